When a setting is resolved from one source but another source also holds a value for it, a setting's state reports only the value that wins. A stored row that an override hides is half reported: its environment, timestamp and author are there, but its value is not. No lower source is reported at all. A consumer cannot show what an override masks, or what the setting would fall back to if the override were cleared. Each setting's state should also describe every lower source that holds a value, in precedence order. Existing consumers and older catalogs must keep working unchanged.

Today the record describes one winning source. `Origin` names the source, `Value` carries what that source gave, and `IsLeftToFill` marks the case where nothing resolves the key. The stored-row fields are different. `Environment`, `UpdatedOn` and `UpdatedBy` are documented as describing "the stored row", not the winning source, and `IsDefined` says whether that row exists at all. So the record can say a stored row exists, when it was written and by whom, while `Value` holds something that came from a different origin. The stored row's own value is dropped. Any third source that also holds the key is not mentioned anywhere.

Here is a concrete case. The key is `db.url`. The winning source is an override with origin "environment" and value `A`. There is also a stored row in "staging" with value `B`. The record reads `Origin = "environment"`, `Value = "A"`, `IsDefined = true`, `Environment = "staging"`, plus the row's `UpdatedOn` and `UpdatedBy`. `B` is nowhere. A filling UI that wants to say "this override hides B, written on such a date" has to make a second request. It also cannot be sure that `B` is the only thing underneath.

I want the record to carry the full shadow stack for the key. That means every source below `Origin` that also holds the key, highest precedence first. The first entry is then exactly what the setting falls back to if the winning source goes away. I will model each entry as a small nested record, `ShadowedSource`, with the same descriptive fields the outer record uses: a required `Origin`, then optional `Environment`, `Value`, `UpdatedOn` and `UpdatedBy`. The list hangs off the state as `Shadowed`. I nest the type instead of adding a sibling file because it only means something relative to a `SettingStateResponse`. A nested name also keeps it out of the contracts namespace's top level.

I weighed a narrower option the existing fields seem to invite: a single `StoredValue` string beside `Environment`, so the stored row's value sits next to its metadata. That fixes the two-source case above and nothing more. It still says nothing when three sources hold the key. It would also harden the current awkward split, where one record mixes "the winner" with "the stored row". I also rejected turning `Origin` into a list, because that changes the shape of a field hosts already read. An additive list leaves every existing field exactly as it is.

Wire compatibility comes first. `Shadowed` is optional and defaults to an empty list, the same `= []` pattern `SettingsResponse.Settings` already uses for its array. A catalog built before this list existed therefore reads as shadowing nothing, not as an error. A host built before it will probably just ignore the unknown member, as it would any additive field. I will say the default-means-nothing rule in the doc comment, since consumers need to rely on it. I keep `Origin` inside the nested record a free string, like the outer one, for the same forward-compatibility reason the outer comment gives. I will point at that vocabulary explicitly.

The invariants need to be written down, because the type cannot enforce them. When `IsLeftToFill` is true, `Shadowed` must be empty: a source holding a value would have resolved the key. The list never contains the winning source itself. A shadowed entry's `Value` may still be null where that source holds the key stored as nothing. That mirrors the "not stored here" versus "stored as nothing" distinction the `IsDefined` comment draws. The comments on `IsLeftToFill`, `Origin` and `Value` each get a clause pointing at the list. This way nobody reads `Value` as "the stored value" when another origin won. The class summary gains a sentence too, since the record now answers more than "how it stands".

Inside the nested record a bare `<see cref="Origin"/>` would be ambiguous between its own property and the outer one. So the references to the outer property are qualified as `SettingStateResponse.Origin`.

`ToString` is the one place a caller already observes output. Any record with no shadowed sources must print exactly what it prints now. That covers every record created before this change, because the list defaults to empty. So I only append a count when `Shadowed` is non-empty. The existing case, `Key = "db.url"` with no origin and nothing shadowed, still prints "db.url (nowhere the control plane can see)". The override example, with `Shadowed` holding the staging row, prints "db.url (environment, shadowing 1)". I keep the null-origin fallback text in both branches. That way even a record that breaks the documented invariant still prints something sensible instead of throwing.

Tests should pin three things. First, the existing `ToString` expectation with an empty list stays byte-for-byte the same. Second, a record with one shadowed entry prints the count suffix. Third, a serialized state whose payload omits the new member deserializes to an empty `Shadowed`, not null, which proves older catalogs still read cleanly. A round-trip of a state with two shadowed entries should also check that their order survives. That order is the whole meaning of "highest precedence first".

Nothing else in this record changes. Key, definition, the flags and the stored-row fields keep their meaning and their defaults. The producer that fills `Shadowed` lives on the catalog side and will need its own work. Until it does, every response simply carries an empty list, which is exactly what the documented default says.

@@ -3,6 +3,9 @@
 /// <summary>
 /// <para>
 /// One declared setting and how it stands; the per-key answer of <c>GET /settings/values</c>.
+/// It reports the source that wins and, through <see cref="Shadowed"/>, every lower source that also
+/// holds a value, so a consumer can show what an override hides and what the setting falls back to
+/// once it is cleared.
 /// </para>
 /// </summary>
 public sealed record SettingStateResponse
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// <para>
-    /// True where nothing resolves this setting: a gap the filling UI must offer.
+    /// True where nothing resolves this setting: a gap the filling UI must offer. <see cref="Shadowed"/>
+    /// is then empty, since a source holding a value would have resolved it.
     /// </para>
     /// </summary>
     public required bool IsLeftToFill { get; init; }
@@ -44,7 +48,7 @@
     /// <para>
     /// Which source <see cref="Value"/> came from, as a free string rather than an enum, so a host
     /// built before an origin exists can still read a catalog built after it. Null when nothing
-    /// resolves the setting.
+    /// resolves the setting. The sources it won over are listed in <see cref="Shadowed"/>.
     /// </para>
     /// </summary>
     public string? Origin { get; init; }
@@ -58,7 +62,9 @@
 
     /// <summary>
     /// <para>
-    /// The value reported for <see cref="Key"/>, or null where there is no value to report.
+    /// The value reported for <see cref="Key"/>, as taken from <see cref="Origin"/>, or null where there
+    /// is no value to report. Values held by lower sources are not folded in here; they stay in
+    /// <see cref="Shadowed"/>.
     /// </para>
     /// </summary>
     public string? Value { get; init; }
@@ -84,6 +90,65 @@
     /// </summary>
     public string? UpdatedBy { get; init; }
 
+    /// <summary>
+    /// <para>
+    /// Every source below <see cref="Origin"/> that also holds a value for <see cref="Key"/>, highest
+    /// precedence first, so the first entry is what the setting would resolve to were the winning
+    /// source cleared. Empty where nothing is shadowed, and always empty where nothing resolves the
+    /// setting.
+    /// </para>
+    /// <para>
+    /// Empty by default, so a catalog built before this list existed reads as shadowing nothing.
+    /// </para>
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<ShadowedSource> Shadowed { get; init; } = [];
+
+    /// <summary>
+    /// <para>
+    /// One source that holds a value for the setting but loses to <see cref="SettingStateResponse.Origin"/>.
+    /// </para>
+    /// </summary>
+    public sealed record ShadowedSource
+        {
+        /// <summary>
+        /// <para>
+        /// Which source this is, in the same free-string vocabulary as
+        /// <see cref="SettingStateResponse.Origin"/>.
+        /// </para>
+        /// </summary>
+        public required string Origin { get; init; }
+
+        /// <summary>
+        /// <para>
+        /// The environment this source's row is from; null where the source is not environment-bound.
+        /// </para>
+        /// </summary>
+        public string? Environment { get; init; }
+
+        /// <summary>
+        /// <para>
+        /// The value this source holds, or null where it holds the setting stored as nothing.
+        /// </para>
+        /// </summary>
+        public string? Value { get; init; }
+
+        /// <summary>
+        /// <para>
+        /// When this source's row was last written, or null where the source does not record it.
+        /// </para>
+        /// </summary>
+        public DateTimeOffset? UpdatedOn { get; init; }
+
+        /// <summary>
+        /// <para>
+        /// Who last wrote this source's row, or null where the source does not record it.
+        /// </para>
+        /// </summary>
+        public string? UpdatedBy { get; init; }
+        }
+
     /// <inheritdoc />
-    public override string ToString() => $"{Key} ({Origin ?? "nowhere the control plane can see"})";
+    public override string ToString() => Shadowed.Count == 0
+        ? $"{Key} ({Origin ?? "nowhere the control plane can see"})"
+        : $"{Key} ({Origin ?? "nowhere the control plane can see"}, shadowing {Shadowed.Count})";
     }
